When an operator triggers a firmware upgrade or a reset of an adapter, the caller gets no outcome back. Both operations finish the same way whether the adapter confirmed everything or refused at the first step. The only trace of what happened is in the log. A firmware upgrade can stop at several points: the boot switch could not be read, the switch is off, the transfer was rejected, the block size is invalid, the transfer was not confirmed, or the bootloader did not start. The caller should learn which of these happened, and whether a reset was confirmed, so it can report it. Existing callers must keep working unchanged.

UpgradeFirmware is a fixed sequence of exchanges with the adapter. First it reads parameter 8202 and requires the value "1". Then it announces the file with a type 5 request and waits for a type 6 acknowledgement. It checks the maximum block size from that acknowledgement and streams the blocks. It closes the file with the CRC and waits for a type 4 confirmation, then starts the bootloader and waits up to 60 seconds for another type 4. Every failing step ends in a bare `return`. The method is declared `async public Task`, so a caller awaiting it sees the same completed task after a successful upgrade and after an adapter that refused at the first step.

ResetAdapter has the same shape. It sends the type 15 request with "R" and awaits a type 4 confirmation. It throws the result of that wait away, restores RawStream and returns a plain Task. The server awaits both methods, so it cannot tell the operator anything beyond "done". The log lines inside UpgradeFirmware are the only record of which step failed, and not every step has one. The null-response paths say nothing of their own. Any warning comes from the receive helper, which probably logs a timeout, a NACK or an unexpected reply but never which upgrade step was running.

What I want is for UpgradeFirmware to return a value naming the outcome, and for ResetAdapter to return whether the confirmation arrived. Callers that write `await bs.UpgradeFirmware(fileStream);` and `await bs.ResetAdapter();` and ignore the result still compile. Awaiting a `Task<T>` as a statement is legal and discards the value, so the server keeps working until someone chooses to use the result.

For the upgrade I add a small enum nested in BusSession, with one member for success and one for each place where the method currently returns early. The members are BootSwitchNotRead for no valid reply to the 8202 read, and BootSwitchOff for a value other than "1". TransferRejected covers a missing type 6 acknowledgement, and InvalidBlockSize covers a maxBlock of zero or less. TransferNotConfirmed covers a missing type 4 after FTClose, and BootloaderNotStarted covers a missing type 4 after the bootloader command. Completed is returned after the existing success log line. Nesting the enum keeps the name out of the namespace, where something elsewhere in Radius.Service might already use a similar name.

I considered a few other ways. A bool for UpgradeFirmware would be the smallest change, but it throws away exactly what is interesting: "switch is off" needs a person at the adapter, while "bootloader did not start" may mean a retry. Throwing exceptions for each failure would give detail, but the server awaits these methods today without expecting them to throw. Turning a refused boot switch into an exception would change what callers get, and an adapter saying no is not exceptional. Out parameters are not available to async methods. Parsing the log text, as a test does for the success line, is fragile and is not an API. An enum value keeps today's control flow exactly and only names what already happens.

I keep the enum at the level of steps, not causes. The receive helper returns null for a timeout, for a NACK and for an unexpected message type alike, probably with a disconnect in the cases of timeout and wrong type. From inside UpgradeFirmware these cases cannot be told apart. Claiming more precision, with separate timeout and NACK members, would mean changing the helper's contract, and that is a larger change than this one. The enum's doc comment says so, so nobody reads TransferRejected as "the adapter sent a NACK".

Now two concrete examples. First, an adapter whose 8202 parameter reads "0". Today the method logs "состояние ключа 'Загрузка' = '0', обновление ПО невозможно", returns, and the caller's await completes with nothing. With the change the same line is logged and the await yields FirmwareUpgradeResult.BootSwitchOff. Second, an adapter that acknowledges the put request with maxBlock 0. Today the method warns about the block size and returns. With the change it warns the same way and yields InvalidBlockSize, and no block is sent in either version.

Some things stay as they are. The finally block still restores RawStream on every exit, because the new return values sit inside the same try. No log text moves or changes, including the "успешно завершено" line that a test matches on. Exceptions are not converted into results. A stream read failure or a reply that does not cast as expected still propagates out of the await as it does now. Folding those into an "Error" member would hide bugs behind a status and change what callers get today. The block loop, the CRC and the order of messages are not touched, so the protocol on the wire is identical.

For ResetAdapter I return `ctResponse != null` after RawStream has been restored. The mode is switched back in the same place as before, whatever the result. true means the adapter confirmed the restart with type 4. false means the wait produced nothing usable. With a NACK the session is probably still open. After a timeout the helper has most likely already disconnected, so the caller should not assume the session is alive. I put that in the doc comment as well.

Beyond the new enum and the two signatures, a couple of comments need updating. The comment at the top of UpgradeFirmware says each step "returns early on a timeout or NACK". That stays true, but it should now say the method returns the value naming the step. The `returns` documentation of both methods has to describe the results.

A test should pin down the mapping from step to value against a fake adapter. Reply "0" to the 8202 read and expect BootSwitchOff. Answer the put request with maxBlock 0 and expect InvalidBlockSize. Stay silent after the FTClose and expect TransferNotConfirmed, with the session disconnected. A full happy path should yield Completed and still produce the "'U1' успешно" log entry. For the reset, a type 4 reply should give true and a NACK should give false while the session stays registered.

@@ -785,14 +785,52 @@
 		}
 
         /// <summary>
+        /// Outcome of UpgradeFirmware: either the upgrade completed, or the step at which it
+        /// stopped. A step stops on a timeout, a NACK or an unexpected reply; these look the same
+        /// from UpgradeFirmware, so the value names the step, not the cause.
+        /// </summary>
+        public enum FirmwareUpgradeResult
+        {
+            /// <summary>
+            /// The adapter confirmed the transfer and the bootloader start.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// No valid reply to the read of the "Загрузка" parameter.
+            /// </summary>
+            BootSwitchNotRead,
+            /// <summary>
+            /// The "Загрузка" parameter is not "1", so the upgrade is not possible.
+            /// </summary>
+            BootSwitchOff,
+            /// <summary>
+            /// The adapter did not acknowledge the start of the file transfer.
+            /// </summary>
+            TransferRejected,
+            /// <summary>
+            /// The adapter's acknowledgement carried a maximum block size of zero or less.
+            /// </summary>
+            InvalidBlockSize,
+            /// <summary>
+            /// The adapter did not confirm the end of the file transfer.
+            /// </summary>
+            TransferNotConfirmed,
+            /// <summary>
+            /// The adapter did not confirm the bootloader start.
+            /// </summary>
+            BootloaderNotStarted
+        }
+
+        /// <summary>
         /// Процедура обновления встроенного ПО адаптера.
         /// </summary>
         /// <param name="ftStream">поток с образом файла обновления</param>
-        async public Task UpgradeFirmware(System.IO.Stream ftStream)
+        /// <returns>Completed on success, otherwise the step at which the upgrade stopped.</returns>
+        async public Task<FirmwareUpgradeResult> UpgradeFirmware(System.IO.Stream ftStream)
         {
             // The steps below run in a fixed order: check the boot switch, announce the file, send
             // the blocks, close the file with its CRC, and start the bootloader. Each step returns
-            // early on a timeout or NACK.
+            // early on a timeout or NACK, with the value that names that step.
             logger.Info("запуск обновления встроенного ПО адаптера '{0}'", this.AdapterId);
             // Replies must be decoded as containers while the upgrade runs. The finally block
             // restores RawStream on every exit.
@@ -810,7 +848,7 @@
                 var ctResponse = await asyncReceiveContainer(TimeSpan.FromSeconds(STD_CONTAINER_WAIT_TIME), 14, "чтение состояния ключа 'Загрузка'");
                 if (ctResponse == null)
                 {
-                    return;
+                    return FirmwareUpgradeResult.BootSwitchNotRead;
                 }
                 Settings resp = ctResponse.message.GetElement() as Settings;
                 // The upgrade goes ahead only when parameter 8202 reads exactly "1".
@@ -818,7 +856,7 @@
                 if (bootLoadSetting != "1")
                 {
                     logger.Info("адаптер '{0}' состояние ключа 'Загрузка' = '{1}', обновление ПО невозможно", this.AdapterId, bootLoadSetting);
-                    return;
+                    return FirmwareUpgradeResult.BootSwitchOff;
                 }
 
                 // отправляем запрос на инициализацию закачки
@@ -827,7 +865,7 @@
                 ctResponse = await asyncReceiveContainer(TimeSpan.FromSeconds(STD_CONTAINER_WAIT_TIME), 6, "подтверждение начала передачи файла");
                 if (ctResponse == null)
                 {
-                    return;
+                    return FirmwareUpgradeResult.TransferRejected;
                 }
                 FTPutACK ackPayload = ctResponse.message.GetElement() as FTPutACK;
                 // The adapter's ACK sets the largest block it accepts; zero or negative values
@@ -836,7 +874,7 @@
                 if (maxBlock <= 0)
                 {
                     logger.Warn("адаптер '{0}' сообщил некорректный размер блока: {1}", this.AdapterId, maxBlock);
-                    return;
+                    return FirmwareUpgradeResult.InvalidBlockSize;
                 }
                 // блок не длиннее файла (на байт больше, чтобы последнее чтение было неполным)
                 int maxBlockSize = (int)Math.Min(maxBlock, ftStream.Length + 1);
@@ -864,7 +902,7 @@
                 ctResponse = await asyncReceiveContainer(TimeSpan.FromSeconds(STD_CONTAINER_WAIT_TIME), 4, "завершение передачи файла");
                 if (ctResponse == null)
                 {
-                    return;
+                    return FirmwareUpgradeResult.TransferNotConfirmed;
                 }
                 this.SendContainer(new Container_message(
                     17,
@@ -875,9 +913,10 @@
                 ctResponse = await asyncReceiveContainer(TimeSpan.FromSeconds(60), 4, "вызов загрузчика");
                 if (ctResponse == null)
                 {
-                    return;
+                    return FirmwareUpgradeResult.BootloaderNotStarted;
                 }
                 logger.Info("обновление встроенного ПО адаптера '{0}' успешно завершено", this.AdapterId);
+                return FirmwareUpgradeResult.Completed;
             }
             finally
             {
@@ -889,7 +928,11 @@
         /// <summary>
         /// Перезапуск адаптера.
         /// </summary>
-        async internal Task ResetAdapter()
+        /// <returns>
+        /// true if the adapter confirmed the restart; false on a timeout, NACK or unexpected
+        /// reply, in which case the session may already be disconnected.
+        /// </returns>
+        async internal Task<bool> ResetAdapter()
         {
             logger.Info("перезагрузка устройства '{0}'", this.AdapterId);
             // Type 15 with "R" asks the adapter to restart.
@@ -903,10 +946,11 @@
             // The confirmation is a container, so raw relaying is off while it is awaited, as in UpgradeFirmware.
             this.Mode = AdapterConnectionMode.AsnDecoder;
             this.SendContainer(cm);
-            await asyncReceiveContainer(TimeSpan.FromSeconds(STD_CONTAINER_WAIT_TIME), 4, "подтверждение перезагрузки устройства");
+            var ctResponse = await asyncReceiveContainer(TimeSpan.FromSeconds(STD_CONTAINER_WAIT_TIME), 4, "подтверждение перезагрузки устройства");
             // RawStream is restored after the wait, whether the confirmation arrived or the wait
-            // returned null.
+            // returned null; the caller learns which of the two happened.
             this.Mode = AdapterConnectionMode.RawStream;
+            return ctResponse != null;
         }
     }
 }
